The MC data instance reference of a calibration parameter proxy is optional, but the proxy never treats it as absent. Asking for it creates an empty one, visitors are sent into that empty object, and reading an element without the reference leaves the earlier one in place, so stale references get written out again.

Callers should be able to ask whether the reference is set without creating it, and to discard or replace it. Visitors should skip an unset one. Reading should leave exactly the references the element contains, always in fresh objects. The written XML format must stay as it is.

The root of the problem is that McDataInstanceRef has only one way of being looked at, and looking at it changes the proxy. The getter builds a McDataInstanceObjectRef when the field is null and returns it, so no caller can ever see null. The only sign that the reference is unset is an empty TargetPath on an object that exists merely because somebody asked.

Two places inside the class suffer from this. WriteAsXml tests the property against null, which can never fail, and then tests TargetPath, which does the real work. The output is right, but saving a proxy allocates an object it then ignores. AcceptVisitor has the same null test and no second one, so there the result is actually wrong: the visitor is handed an object that stands for nothing.

A fresh proxy shows it. Take a visitor with CurrentLevel 0 and MaxLevel 3, and a proxy on which nothing has been assigned. The level rises to 1, which is below 3, and the condition on McDataInstanceRef evaluates the getter, which creates the empty object, so the null test passes and the visitor goes into it. A visitor that collects or checks references then meets one without a target and has to recognise it as noise. Under the new condition the field is null, the proxy reports the reference as unset, and neither a visit nor an allocation takes place.

Reading has the matching gap on the other side. The instance reference is read only if its element is there, and nothing happens to the old one if it is not. If a proxy holds an instance reference with TargetPath "/Pkg/Inst" and then reads an element with no content, the method returns at the IsEmptyElement test with "/Pkg/Inst" still in place, and the next write emits it. The parameter reference survives that early return in the same way.

The first thing I need is a question that does not alter the answer. HasMcDataInstanceRef looks at the field, not at the property, and is true only if an object exists and its TargetPath is neither null nor empty. That is exactly the rule by which WriteAsXml already decides whether MC-DATA-INSTANCE-REF appears, so I am giving the existing rule a name and not inventing a second one.

The tempting alternative is to let the getter return null when nothing is set, as ArParameter does. I rule that out because callers probably write straight through McDataInstanceRef to fill it in, and they would start failing with null references. The getter therefore keeps creating on first access, and an object created that way does not count as set until it gets a path.

For visiting, I could also test only whether the object exists. That would avoid the allocation, but the outcome would then depend on whether someone had happened to read the property earlier, which is hard to reason about. Using the same rule as writing means a visitor meets the instance reference exactly when it would be saved. The cost is that a visitor wanting to fill in empty instance references no longer reaches them through this proxy. I consider that acceptable, but existing visitors should be checked for it.

Replacing and discarding need a counterpart to AddNewArParameter. A public setter looks natural, but the ArParameter setter can relink ParentElement, whereas the instance reference receives its parent through its constructor here. A setter could accept an object that belongs to another proxy. AddNewMcDataInstanceRef builds the object itself with this proxy as parent, so the link is right by construction, and ClearMcDataInstanceRef simply puts the field back to null.

In ReadFromXml I drop both references before the IsEmptyElement test, because an empty element is precisely the case where the method returns early. Dropping them further down would fix elements with some content and miss the emptiest one. With the "/Pkg/Inst" example, the field is null by the time the method returns, HasMcDataInstanceRef is false, and the next write leaves MC-DATA-INSTANCE-REF out.

When the instance element is present, I read it into an object from AddNewMcDataInstanceRef. The present code reads into whatever object is already there, so anything the new element does not mention could probably linger inside it. A fresh object rules that out and matches how the parameter reference is read. The consequence is that someone who fetched McDataInstanceRef before a read keeps the old object and has to fetch it again afterwards. The same already holds for a parameter reference whenever AR-PARAMETER is read.

I thought about collecting both references in locals and assigning them only once the whole element is read, so that a failed read would leave the earlier state alone. But the parameter reference is linked to the proxy before it reads its own content, and its reader may rely on that parent. I keep the link-first order, so a read that breaks off midway leaves the proxy with only what it got so far and without the earlier references.

The XML itself does not change. MC-DATA-INSTANCE-REF is written under the same condition as before, with the same name and namespace, and reading still recognises the same element. What changes is the state around it: saving no longer creates an object as a side effect, and loading no longer inherits one.

Several comments describe the old behaviour and have to follow. The header says the instance reference is created once and reused and that visitors get both references, the comment in WriteAsXml explains a null test that goes away, and the comment on the parameter branch speaks of replacing an existing reference that is already gone by then.

Tests should pin the absent state first: on a new proxy HasMcDataInstanceRef is false, stays false after McDataInstanceRef has been read once, and a visitor with enough depth does not reach an instance reference. With a path set, the visitor does reach it and the element is written. After a filled proxy reads an empty element, ArParameter is null and the instance reference is unset. After it reads an element holding just one reference, only that one remains. Finally, AddNewMcDataInstanceRef should return the same object the property then gives, and clearing should make the next access return a different one.

@@ -1,9 +1,12 @@
 /*
  * Holds a parameter reference and an instance reference and converts them to and from XML. The
  * setter, the factory and ReadFromXml each replace the parameter object wholesale and link the new
- * one back to this proxy. The instance reference, by contrast, is created once on first access and
- * then reused. Writing emits AR-PARAMETER before MC-DATA-INSTANCE-REF, and reading expects that
- * same order. AcceptVisitor visits both references under the visitor's depth limit.
+ * one back to this proxy. The instance reference is optional as well: its getter creates an empty
+ * object on first access, but the reference counts as set only once it has a TargetPath, and
+ * HasMcDataInstanceRef answers that without creating anything. Writing and visiting both follow
+ * that answer. Writing emits AR-PARAMETER before MC-DATA-INSTANCE-REF, and reading expects that
+ * same order. Reading discards both earlier references first, so that afterwards the proxy holds
+ * only those found in the element. AcceptVisitor respects the visitor's depth limit.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -24,7 +27,10 @@
         /// </summary>
         private AutosarParameterRef _arParameter;
         /// <summary>
-        /// Built on the first access of McDataInstanceRef, with this proxy as parent.
+        /// Null until McDataInstanceRef is first accessed or AddNewMcDataInstanceRef is called, and
+        /// null again after ClearMcDataInstanceRef. Any object held here has this proxy as parent.
+        /// Code that only wants to know whether the reference is set uses HasMcDataInstanceRef,
+        /// because the getter of McDataInstanceRef fills this field.
         /// </summary>
         private McDataInstanceObjectRef _mcDataInstanceRef;
 
@@ -76,17 +82,44 @@
 
         #region McDataInstanceRef
 
+        /// <summary>
+        /// Gets the instance reference. Never returns null: if there is no reference yet, an empty
+        /// one is created and kept.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasMcDataInstanceRef"/> to find out whether the reference is set. The
+        /// returned object is replaced by <see cref="AddNewMcDataInstanceRef"/> and
+        /// <see cref="ReadFromXml"/>, and dropped by <see cref="ClearMcDataInstanceRef"/>.
+        /// </remarks>
         public McDataInstanceObjectRef McDataInstanceRef
         {
             get
             {
                 if(_mcDataInstanceRef == null)
                 {
-                    // Because the getter always returns an object, an unset reference is one whose
-                    // TargetPath is empty.
+                    // An object created here has an empty TargetPath, so the reference still does
+                    // not count as set.
                     _mcDataInstanceRef = new McDataInstanceObjectRef(this);
                 }
                 return _mcDataInstanceRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance reference is set, that is, whether it has
+        /// a target path.
+        /// </summary>
+        /// <remarks>
+        /// Does not create the reference. <see cref="WriteAsXml"/> and <see cref="AcceptVisitor"/>
+        /// treat the reference as absent while this is <c>false</c>.
+        /// </remarks>
+        public bool HasMcDataInstanceRef
+        {
+            get
+            {
+                // Reads the field on purpose; the property would create the object.
+                return _mcDataInstanceRef != null
+                    && !String.IsNullOrEmpty(_mcDataInstanceRef.TargetPath);
             }
         }
         #endregion
@@ -103,6 +136,34 @@
             this.ArParameter = new AutosarParameterRef();
             return this.ArParameter;
         }
+
+        /// <summary>
+        /// Creates a new, empty instance reference and makes it the one returned by
+        /// 'McDataInstanceRef'.
+        /// </summary>
+        /// <remarks>
+        /// An existing instance reference is discarded. The new one does not count as set until it
+        /// has a target path.
+        /// </remarks>
+        /// <returns>The created instance reference.</returns>
+        public McDataInstanceObjectRef AddNewMcDataInstanceRef()
+        {
+            // The constructor links the new reference to this proxy.
+            _mcDataInstanceRef = new McDataInstanceObjectRef(this);
+            return _mcDataInstanceRef;
+        }
+
+        /// <summary>
+        /// Discards the instance reference, so that it is neither written nor visited.
+        /// </summary>
+        /// <remarks>
+        /// The next access of 'McDataInstanceRef' creates a new, empty reference. An object
+        /// obtained earlier no longer belongs to the content of this proxy.
+        /// </remarks>
+        public void ClearMcDataInstanceRef()
+        {
+            _mcDataInstanceRef = null;
+        }
         #endregion
 
         #region IVisitableObject Members
@@ -121,7 +182,9 @@
             {
                 this.ArParameter.AcceptVisitor(visitor);
             }
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.McDataInstanceRef != null)
+            // An unset instance reference is skipped, and is not created just to be visited. The
+            // visitor thus meets the reference exactly when WriteAsXml would write it.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasMcDataInstanceRef)
             {
                 this.McDataInstanceRef.AcceptVisitor(visitor);
             }
@@ -147,9 +210,9 @@
                 this.ArParameter.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The null test cannot fail after the lazy getter, so the TargetPath test alone
-            // decides whether this element appears.
-            if (this.McDataInstanceRef != null && !String.IsNullOrEmpty(this.McDataInstanceRef.TargetPath))
+            // The instance reference is written only if it has a target path. Asking this way does
+            // not create an object, so writing leaves the proxy unchanged.
+            if (this.HasMcDataInstanceRef)
             {
                 xmlWriter.WriteStartElement("MC-DATA-INSTANCE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.McDataInstanceRef.WriteAsXml(xmlWriter);
@@ -160,6 +223,11 @@
         /// <summary>
         /// Read the content of an object from XML reader.
         /// </summary>
+        /// <remarks>
+        /// Both references held before the call are discarded, even if the element is empty.
+        /// References found in the element are read into new objects, so a reference obtained from
+        /// this proxy earlier has to be fetched again.
+        /// </remarks>
         /// <param name="xmlReader">The XML reader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -176,6 +244,11 @@
             }
             xmlReader.MoveToElement();
 
+            // Drops the earlier references before the test for an empty element, because such an
+            // element also means that neither reference is set.
+            this.ArParameter = null;
+            this.ClearMcDataInstanceRef();
+
             if (xmlReader.IsEmptyElement)
             {
                 return;
@@ -185,17 +258,16 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AR-PARAMETER")
             {
-                // A fresh reference replaces any existing one and is linked by the setter before
-                // it reads its element.
+                // The fresh reference is linked by the setter before it reads its element.
                 this.ArParameter = new AutosarParameterRef();
                 this.ArParameter.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MC-DATA-INSTANCE-REF")
             {
-                // Reads into the existing or newly created instance reference instead of a new
-                // object.
-                this.McDataInstanceRef.ReadFromXml(xmlReader);
+                // Like the parameter, the instance reference is read into a fresh object that is
+                // already linked to this proxy.
+                this.AddNewMcDataInstanceRef().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
 
